A ReEngageCollection can be built from a data reader or a DataTable only when the re-engagement ID is the first column. A query that returns something else first, such as a joined listing that starts with an employee ID, either fails or looks up records by the wrong ID. Callers should be able to say by name which column holds the ID, for both sources. Naming a column that the data lacks should give a clear argument error, even when there are no rows. Callers that name no column must see no difference.

Both data constructors tie the ID to a position. The reader one calls datareader.GetGuid(0) for each row, and the DataTable one casts dataTable.Rows[index][0] to Guid. Nothing lets a caller say that the ID sits elsewhere, so the select list of whatever query feeds the collection has to be arranged around this class. That is easy to break: someone puts a column in front for a grid or a report, and the collection reads the wrong cell.

The result depends on what lands in front. If it is text, GetGuid(0) or the cast fails, which is at least noticeable. If it is another Guid, the code happily hands it to new ReEngage(ID). The header comment says an ID with no matching row makes construction throw, so the caller then gets an error about a missing record when the real fault is the column order.

Take a table with columns EmployeeID and ReEngageID and one row holding A and B, both Guids. Today the loop takes A and asks for ReEngage(A), which is the wrong key. With the column name "ReEngageID" passed in, the lookup gives ordinal 1, the cast reads B, and ReEngage(B) is loaded. With no name passed, the ordinal is 0 and A is read just as now, which is what existing callers rely on.

I want the option as a second argument on each data constructor, a column name. A numeric position would be a smaller step, but it keeps the same fragility: the number goes stale as soon as the select list changes. A name follows the column wherever it moves. The one-argument constructors stay and pass null to the new ones, so there is only one loading loop per source. Null therefore means the first column, and I say so in the summary of each new constructor, because it is part of what a caller can pass.

I resolve the name once, before the loop, and use the ordinal for every row. Looking it up per row through the DataTable's string indexer would work, but a wrong name would go unnoticed whenever the table happens to be empty. Resolving up front makes a misspelt column fail on the first call, rows or no rows. For the reader it also avoids repeating GetOrdinal on each Read.

The two sources report an unknown column differently. IDataReader.GetOrdinal is specified to throw IndexOutOfRangeException, while DataColumnCollection.IndexOf returns -1. I want one outcome for callers, so both lookups end in an ArgumentException that carries the requested name and points at idColumnName. On the reader side I keep the provider's exception as the inner one, and I catch only IndexOutOfRangeException, so a closed connection or any other provider failure still comes through as itself.

Closing the reader needs care. The constructor takes charge of it, and the comment above the try promises that it is closed even if a row fails to load. If I resolved the ordinal before the try, a misspelt name would leave the reader open and probably its connection busy. So the lookup goes inside the try as its first statement, and the comment has to mention the missing column as well. When no name is given, the lookup returns 0 without touching the reader, so a reader with no rows or no result set meets no new call on the old path.

The old null checks still run first: the one-argument constructors chain straight into the bodies that hold them, so a null datareader or dataTable gives the same ArgumentNullException with the same parameter name. Overload resolution is not a concern in the chaining either, since the first argument is already typed as IDataReader or DataTable. A DBNull in the chosen column keeps throwing InvalidCastException from the cast on the table side. I leave that alone, because quietly dropping rows would be a different decision, but the comments that speak of column 0 have to speak of the ID column instead, and the header comment must stop saying that only the first column is read.

Name matching is left to ADO.NET. DataColumnCollection.IndexOf ignores case where that is unambiguous, and the common providers do much the same in GetOrdinal. An empty string is not treated as null; it is simply a name that is not found, and so ends in the argument error.

Tests should pin the two-column case for both sources, with the ID in second place, and check that the one-argument form still reads the first column. They should also build from an empty table and an empty reader with an unknown name and expect ArgumentException, and assert that the reader is closed after that failure. The successful cases need stored ReEngage records, since each ID is loaded with its own query.

@@ -1,6 +1,7 @@
 /*
  * Holds ReEngage objects in an ArrayList and exposes them through ICollection, plus a typed
- * indexer, Add and Remove. The constructors that take data read only the first column as an ID.
+ * indexer, Add and Remove. The constructors that take data read the ID from the first column, or
+ * from a column that the caller names.
  * Each record is then loaded with its own query through ReEngage(Guid), so an ID with no matching
  * row makes construction throw.
  */
@@ -15,19 +16,30 @@
     {   
         ArrayList _arrayList;
         
-        public ReEngageCollection(IDataReader datareader)
+        public ReEngageCollection(IDataReader datareader) : this(datareader, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the IDs from the column named idColumnName, or from the first column if the name
+        /// is null. Throws ArgumentException if the reader has no such column.
+        /// </summary>
+        public ReEngageCollection(IDataReader datareader, string idColumnName)
         {
             if (datareader ==  null)
                 throw new ArgumentNullException("datareader");
             
             _arrayList = new ArrayList();
             
-            // Column 0 must be a Guid. The reader is closed here, even if a row fails to load.
+            // The ID column must be a Guid. The reader is closed here, even if that column is
+            // missing or a row fails to load.
             try
             {
+                int ordinal = GetIdOrdinal(datareader, idColumnName);
+
                 while(datareader.Read())
                 {
-                    Guid ID = datareader.GetGuid(0);
+                    Guid ID = datareader.GetGuid(ordinal);
                     Add(new ReEngage(ID));
                 }
             }
@@ -42,18 +54,28 @@
             _arrayList = new ArrayList();
         }
         
-        public ReEngageCollection(DataTable dataTable)
+        public ReEngageCollection(DataTable dataTable) : this(dataTable, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the IDs from the column named idColumnName, or from the first column if the name
+        /// is null. Throws ArgumentException if the table has no such column.
+        /// </summary>
+        public ReEngageCollection(DataTable dataTable, string idColumnName)
         {
             if (dataTable ==  null)
                 throw new ArgumentNullException("dataTable");
             
             _arrayList = new ArrayList(dataTable.Rows.Count);
              
+            int ordinal = GetIdOrdinal(dataTable, idColumnName);
+
             for(int index=0; index < dataTable.Rows.Count; index++)
             {
-                // The cast requires column 0 to hold a Guid, and a DBNull cell throws
+                // The cast requires the ID column to hold a Guid, and a DBNull cell throws
                 // InvalidCastException.
-                Guid ID = (Guid)dataTable.Rows[index][0];
+                Guid ID = (Guid)dataTable.Rows[index][ordinal];
                 Add(new ReEngage(ID));
             }
         }
@@ -113,5 +135,32 @@
         {
             _arrayList.Remove(item);
         }
+
+        private static int GetIdOrdinal(IDataReader datareader, string idColumnName)
+        {
+            if (idColumnName == null)
+                return 0;
+
+            try
+            {
+                return datareader.GetOrdinal(idColumnName);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new ArgumentException("The data has no column named '" + idColumnName + "'.", "idColumnName", ex);
+            }
+        }
+
+        private static int GetIdOrdinal(DataTable dataTable, string idColumnName)
+        {
+            if (idColumnName == null)
+                return 0;
+
+            int ordinal = dataTable.Columns.IndexOf(idColumnName);
+            if (ordinal < 0)
+                throw new ArgumentException("The data has no column named '" + idColumnName + "'.", "idColumnName");
+
+            return ordinal;
+        }
     }
 }
